Whenever a file on the machine changes, the explorer tree is rebuilt from nothing. Every folder the user had opened is closed, the selection is gone and the view jumps to the top. Reloading the selected folder likewise drops the selection of a file inside it. Please keep open and closed folders, the selection and the scroll position across both kinds of refresh, as far as the nodes still exist, without opening the selected file again. Showing a different machine should start fresh. A reload must also cope with a full refresh running at the same time.

A full rebuild starts with `this.Nodes.Clear()`, and nothing about the old nodes is noted beforehand. The new nodes are fresh objects, so whatever the user had opened or selected goes with the old ones. The only view handling afterwards is fixed: `controllerNode.Expand()`, `ipsNode.Expand()`, and `EnsureVisible` on the first node. That suits a first load, but it is wrong for a refresh that happens while somebody is working in the tree.

Take a controller named R1 with an open folder Jobs, `b.txt` selected in it, and `a.txt` being deleted elsewhere. Under the present lines the tree is cleared, R1 is filled and expanded, Jobs comes back closed, nothing is selected and the view is asked to show R1. The user has to find `b.txt` again. If the user had closed R1 on purpose, it springs open as well.

`ReloadSelected` has a smaller version of the same fault. For a file it rebuilds the parent folder, and its own comment says that the file's node and the selection go with it. The main form hands in a callback that selects its current file again in one case, but it also calls the method without any callback, so that does not cover the loss in general.

I considered updating only the folder named by the change event, which would avoid most of the loss. That means deciding how each kind of change maps onto nodes, including folders that appear or vanish with whole subtrees, and a reload would still need its own answer. Remembering what is shown and putting it back serves both paths and leaves the listing logic alone.

The nodes need an identity that survives recreation. I use the chain of node texts, with the index of the top node put before its name, so the selected file above becomes `0:R1/Jobs/b.txt`. The index matters because two sources could carry the same name, and quietly selecting the same path on another server would be dangerous when the next action may be a delete. If the sources change order, the state is simply not found, which is the harmless outcome. The comparison is ordinal for the same reason.

With the new lines the example goes differently. Before the clear, `0:R1` and `0:R1/Jobs` are recorded as expanded and the selected path is kept. After R1 is filled, both are expanded again and the path lookup finds the new `b.txt` node, which is selected. If `b.txt` itself is the deleted file, the lookup gives null and no other node is chosen in its place.

Closed sources need care. The controller and IPS nodes open by default, so a plain set of open paths could not tell "closed by the user" from "never seen". I therefore store a boolean per path: a known path follows its stored value, and an unknown source follows the default, which is true for the controller and IPS and false for file servers. Nodes without children are not recorded at all. A controller that could not be listed probably shows up empty and cannot be expanded, and recording it as closed would keep it closed once it is reachable again. The price is that an empty rebuild in between forgets the folders below it.

Selecting a node normally raises `AfterSelect`, and the main form fetches a file through the selection, so restoring it loudly could open the file anew. `SetSelectedNode` already solves this with `m_reselecting`; I move that piece into a helper and use it for both.

The listing can take a while off the UI thread, and the user can click in a half-filled tree meanwhile. If `c.txt` is clicked and its event raised, putting `b.txt` back silently would leave the highlighted node and the opened file disagreeing. So `OnAfterSelect` notes every selection that listeners hear about, `SetSelectedNode` notes its own, and the restore leaves the selection alone when that note is set. It is reset only when a new state is taken.

Switching machines must not carry anything over, because two controllers may well share a name and folder layout. The control remembers which machine the nodes were built for at the moment of the clear, and the old state is read only if that is still the current one. A machine set again therefore keeps its view, and another one starts with the defaults.

The restart after a `NullReferenceException` is a trap: by then the tree is half built, and reading the state again would record that half. The state is handed on to the second attempt instead. A selection made by the user during the first attempt is then not overridden, since the note is not reset either.

For reloads I also take `m_updateLock`, which the full rebuild probably holds for its whole run. Without it, a rebuild could read the state of a folder whose children are momentarily missing. The reload runs on a pool thread, so a plain `lock` is enough there. The present lines fetch the selected node, its info and its replica in separate calls, and hand a null node straight to `BuildDirNode` if the selection vanished in between. I read the node once under the lock, derive the rest from its tag, and skip the rebuild when nothing is selected. The cursor reset and the `reloaded` callback still run, and the restore is synchronous, so a callback that picks a file has the last word.

Scroll position comes last, after all sources are filled, because an earlier attempt could be cut short by content that is not there yet. If the former top node is found, it becomes the top again. If not, the old jump to the first node happens only when nothing is selected, so that it does not scroll a restored selection out of sight. The per-source restore is synchronous rather than posted, so the next rebuild cannot start from a view that is still waiting for its expansion.

A test should build a tree from a fake machine, open a folder, close the controller node, select a file and trigger a change. It should then check the same open and closed nodes, the same selected path and no `AfterSelect`. Further cases worth pinning down are a deleted selected file, a source that is empty once and then filled, two file servers of equal name, a machine switch with equal names, and a selection made while the listing is still running.

@@ -181,15 +181,9 @@
                 TreeNode node = FindFileNode(this.Nodes, undoFile);
                 if (node != null)
                 {
-                    m_reselecting = true;
-                    try
-                    {
-                        this.SelectedNode = node;
-                    }
-                    finally
-                    {
-                        m_reselecting = false;
-                    }
+                    // Counts as a choice of its own: a rebuild under way must not undo it.
+                    m_selectionChanged = true;
+                    SelectQuietly(node);
                 }
             });
         }
@@ -215,7 +209,10 @@
         protected override void OnAfterSelect(TreeViewEventArgs e)
         {
             if (!m_reselecting)
+            {
+                m_selectionChanged = true;
                 base.OnAfterSelect(e);
+            }
         }
 
         /// <summary>
@@ -337,6 +334,7 @@
         /// <summary>
         /// Reloads just the selected replica at the current location.  More efficient to use than
         /// forcing an update the entire file tree structure all at once.
+        /// Open folders, the selection and the scroll position are kept as far as the nodes still exist.
         /// reloaded, if given, runs on the UI thread once the nodes are rebuilt.
         /// </summary>
         public void ReloadSelected(Action reloaded = null)
@@ -347,18 +345,39 @@
                 //This is necessary, otherwise a crash with the event handler may occur
                 MyBeginInvoke(delegate () { this.Cursor = Cursors.WaitCursor; });
 
-                // The replica listing runs off the UI thread. Each selection getter marshals to
-                // the UI thread and re-reads the current selection.
+                // The replica listing runs off the UI thread.
                 ThreadPool.QueueUserWorkItem((object obj) =>
                     {
-                        IFileServiceInfo info = GetSelectedIFileServiceInfo();
-                        // A file node always sits under a folder or source node, so Parent is not
-                        // null here. Rebuilding the folder removes the file's node, and with it the
-                        // selection, so the file's folder alone is reloaded.
-                        if (info != null && info.IsDirectory == false)
-                            BuildDirNode(GetSelectedNode().Parent, GetSelectedReplica());
-                        else
-                            BuildDirNode(GetSelectedNode(), GetSelectedReplica());
+                        // Takes turns with full rebuilds, so neither works on nodes that the other
+                        // is replacing.
+                        lock (m_updateLock)
+                        {
+                            // Read once the lock is held; a full rebuild may have replaced the node,
+                            // or the selected file may be gone, in which case the tree is up to date.
+                            TreeNode node = GetSelectedNode();
+                            if (node != null)
+                            {
+                                NodeTagInfo tag = node.Tag as NodeTagInfo;
+                                IReplica replica = tag != null ? tag.Replica : node.Tag as IReplica;
+
+                                // A file node always sits under a folder or source node, so Parent is
+                                // not null here. The file's folder alone is reloaded.
+                                if (tag != null && !tag.FileServiceInfo.IsDirectory)
+                                    node = node.Parent;
+
+                                NodeViewState state = new NodeViewState();
+                                MyInvokeIfNeeded(() =>
+                                {
+                                    state.Read(this, new TreeNode[] { node });
+                                    m_selectionChanged = false;
+                                });
+
+                                BuildDirNode(node, replica);
+
+                                RestoreView(node, state, false);
+                                MyInvokeIfNeeded(() => { RestoreTopNode(state); });
+                            }
+                        }
 
                         //This is necessary, otherwise a crash with the event handler may occur
                         MyBeginInvoke(delegate () { this.Cursor = Cursors.Default; });
@@ -398,9 +417,11 @@
         }
 
         /// <summary>
-        /// Repopulates the TreeView with all the detected machines
-        /// </summary>
-        private void UpdateTreeNodes(bool retry = true)
+        /// Repopulates the TreeView with all the detected machines. What the user sees of the same
+        /// machine (open folders, selection, scroll position) is kept as far as the nodes still exist.
+        /// state is given only by the retry, when the tree itself is half built.
+        /// </summary>
+        private void UpdateTreeNodes(bool retry = true, NodeViewState state = null)
         {
             bool lockTaken = false;
             try
@@ -421,6 +442,16 @@
                 // follow.
                 MyInvokeIfNeeded(() =>
                     {
+                        if (state == null)
+                        {
+                            state = new NodeViewState();
+                            // Another machine may have the same names, so it starts afresh.
+                            if (ReferenceEquals(m_shownMachine, m_machine))
+                                state.Read(this, this.Nodes.Cast<TreeNode>());
+                            m_selectionChanged = false;
+                        }
+                        m_shownMachine = m_machine;
+
                         this.Nodes.Clear();
 
                         this.Cursor = Cursors.WaitCursor;
@@ -459,10 +490,7 @@
 
                             BuildDirNode(controllerNode, m_machine.Controller.Replica);
 
-                            this.MyBeginInvoke(() =>
-                            {
-                                controllerNode.Expand();
-                            });
+                            RestoreView(controllerNode, state, true);
                         }
 
                         if (m_machine.IPS != null && m_machine.IPS.Replica != null)
@@ -481,10 +509,7 @@
 
                             BuildDirNode(ipsNode, m_machine.IPS.Replica);
 
-                            this.MyBeginInvoke(() =>
-                            {
-                                ipsNode.Expand();
-                            });
+                            RestoreView(ipsNode, state, true);
                         }
 
                         if (m_machine.Servers != null)
@@ -492,7 +517,7 @@
                             foreach (IServer server in m_machine.Servers)
                             {
                                 // Servers that are not IFileServer get no node. File server nodes are
-                                // not expanded.
+                                // expanded only if the user had them open before.
                                 IFileServer fileServer = server as IFileServer;
 
                                 if (fileServer != null)
@@ -508,13 +533,16 @@
                                     });
 
                                     BuildDirNode(fileServiceNode, fileServer.Replica);
+
+                                    RestoreView(fileServiceNode, state, false);
                                 }
                             }
                         }
 
-                        this.MyBeginInvoke(() =>
+                        // Only now are all nodes there, so the view can scroll as far as before.
+                        this.MyInvokeIfNeeded(() =>
                         {
-                            if (this.Nodes.Count > 0)
+                            if (!RestoreTopNode(state) && this.SelectedNode == null && this.Nodes.Count > 0)
                             {
                                 this.Nodes[0].EnsureVisible();
                             }
@@ -527,7 +555,7 @@
                         DRAVEVIO.Robotics.Paint.RobView.PluginAPI.Logger.Internal.LogExceptionAsDebug(e);
 
                         if (retry)
-                            UpdateTreeNodes(false);
+                            UpdateTreeNodes(false, state);
                     }
                 }
 
@@ -566,6 +594,52 @@
             {
                 return this.SelectedNode;
             }
+        }
+
+        /// <summary>
+        /// Selects the node without raising AfterSelect. UI thread only.
+        /// </summary>
+        private void SelectQuietly(TreeNode node)
+        {
+            m_reselecting = true;
+            try
+            {
+                this.SelectedNode = node;
+            }
+            finally
+            {
+                m_reselecting = false;
+            }
+        }
+
+        /// <summary>
+        /// Opens the folders below and including root as they were, and selects the former node again
+        /// if it is among them. expandNew tells whether a root unknown to the state is opened.
+        /// </summary>
+        private void RestoreView(TreeNode root, NodeViewState state, bool expandNew)
+        {
+            MyInvokeIfNeeded(() =>
+            {
+                state.Expand(root, expandNew);
+
+                // A node chosen while the tree was being filled stays selected.
+                TreeNode selected = state.FindSelected(root);
+                if (selected != null && !m_selectionChanged)
+                    SelectQuietly(selected);
+            });
+        }
+
+        /// <summary>
+        /// Scrolls to the node that was on top before; false if it is gone. UI thread only.
+        /// </summary>
+        private bool RestoreTopNode(NodeViewState state)
+        {
+            TreeNode top = state.FindTop(this.Nodes.Cast<TreeNode>());
+            if (top == null)
+                return false;
+
+            this.TopNode = top;
+            return true;
         }
 
         private delegate NodeTagInfo GetNodeTagInfoDelegate();
@@ -657,6 +731,8 @@
         private bool m_NeedRefresh = false;
         private readonly object m_updateLock = new object();
         private bool m_reselecting = false;
+        private bool m_selectionChanged = false; //a node was chosen since the last view state was read
+        private IMachine m_shownMachine; //the machine the present nodes were built for
         #endregion
 
         #region Control Methods
@@ -753,6 +829,100 @@
 
     #region Utils
     /// <summary>
+    /// Open folders, selection and scroll position of a tree, kept by node path so that they can be
+    /// applied to newly built nodes. To be used on the UI thread only.
+    /// </summary>
+    class NodeViewState
+    {
+        /// <summary>
+        /// Records the selected and the top node of the tree, and which nodes below and including
+        /// the roots are open.
+        /// </summary>
+        public void Read(TreeView tree, IEnumerable<TreeNode> roots)
+        {
+            m_selectedPath = tree.SelectedNode != null ? GetPath(tree.SelectedNode) : null;
+            m_topPath = tree.TopNode != null ? GetPath(tree.TopNode) : null;
+
+            foreach (TreeNode root in roots)
+                ReadExpanded(root);
+        }
+
+        /// <summary>
+        /// Opens the recorded nodes below and including root; expandNew decides for an unknown root.
+        /// </summary>
+        public void Expand(TreeNode root, bool expandNew)
+        {
+            bool expanded;
+            if (!m_expanded.TryGetValue(GetPath(root), out expanded))
+                expanded = expandNew;
+            if (expanded)
+                root.Expand();
+
+            foreach (TreeNode child in root.Nodes)
+            {
+                if (child.Nodes.Count > 0)
+                    Expand(child, false);
+            }
+        }
+
+        public TreeNode FindSelected(TreeNode root)
+        {
+            return Find(new TreeNode[] { root }, m_selectedPath);
+        }
+
+        public TreeNode FindTop(IEnumerable<TreeNode> roots)
+        {
+            return Find(roots, m_topPath);
+        }
+
+        private void ReadExpanded(TreeNode node)
+        {
+            // A node without children cannot be open. Recording it as closed would keep a source
+            // closed that could not be listed this time.
+            if (node.Nodes.Count == 0)
+                return;
+
+            m_expanded[GetPath(node)] = node.IsExpanded;
+            foreach (TreeNode child in node.Nodes)
+                ReadExpanded(child);
+        }
+
+        private static TreeNode Find(IEnumerable<TreeNode> nodes, string path)
+        {
+            if (path == null)
+                return null;
+
+            foreach (TreeNode node in nodes)
+            {
+                string nodePath = GetPath(node);
+                if (nodePath == path)
+                    return node;
+                if (path.StartsWith(nodePath + "/", StringComparison.Ordinal))
+                {
+                    TreeNode found = Find(node.Nodes.Cast<TreeNode>(), path);
+                    if (found != null)
+                        return found;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// E.g. "0:Controller/Jobs/a.txt". The index tells sources of the same name apart.
+        /// </summary>
+        private static string GetPath(TreeNode node)
+        {
+            if (node.Parent == null)
+                return node.Index + ":" + node.Text;
+            return GetPath(node.Parent) + "/" + node.Text;
+        }
+
+        private readonly Dictionary<string, bool> m_expanded = new Dictionary<string, bool>(StringComparer.Ordinal);
+        private string m_selectedPath;
+        private string m_topPath;
+    }
+
+    /// <summary>
     /// Custom TreeNode.Tag object to add extra properties nodes need which are not already
     /// available.  The Replica instance of each branch is the main use case for this class
     /// </summary>
